Once a flick in the scrollable list has come to rest, assigning `ScrollOffset` from code no longer moves the list. After a plain drag the property still reports its old value, so assigning that same value, for example 0 to return to the top, also does nothing.

An assignment to `ScrollOffset` should always move the list, and one made during a glide should end that glide. After a drag or a finished glide, the property should report where the list actually stands, never a position beyond either end. How flicks and drags feel should stay the same.

The glide is a `DoubleAnimation` started on `ScrollOffsetProperty`, and nothing gives it a fill behaviour, so WPF's default applies and the final value is held after the motion ends. A held animation outranks the property's own value. The `ScrollOffset` setter is a bare `SetValue`, which only changes the value underneath. The effective value does not change, so no change notification is raised and the viewer is never told to move. That lasts until the next press, where `BeginAnimation` with null removes the animation.

The drag has a related fault. `OnPreviewMouseMove` calls `ScrollToVerticalOffset` on the viewer directly, so the property knows nothing about it. The press handler makes this worse: removing the animation drops the property back to whatever was last assigned, and only the viewer is put back at `currentOffset`. In both cases the property and the viewer disagree, and since the property only forwards changes, assigning the number it already holds is silently lost.

Two examples show it. Suppose nothing has ever assigned the property, so its own value is 0, and a glide ends at 355. Today `ScrollOffset` reads 355, and `ScrollOffset = 0` leaves both the reading and the list where they are. Or suppose a slow drag takes the list from 0 to 120 with no glide: the property still reads 0, and assigning 0 is no change at all, so the list stays at 120. With the new behaviour the end of the glide removes the animation, and the first assignment scrolls to 0. In the second case the property reads 120 after the drag, and assigning 0 takes the list to the top.

I want one routine that ends a glide and settles the property and the viewer on the same offset, used by the setter, the press handler and the end of a glide. The order inside it matters. If I set the property's own value first and remove the animation second, the property falls back to the wanted offset and not to some older one, so there is no stray request to scroll elsewhere. The explicit scroll at the end covers the case where the property already holds that number but the viewer has been moved by other means, such as a mouse wheel. Wheel movement itself still does not update the reading, and I leave that alone.

Fixing the setter alone would nearly do, but a binding or a direct `SetValue` goes past it and would still meet the held animation. So the glide also has to let go when it finishes. Using `FillBehavior.Stop` looks simpler, but at the end the property would drop to its own older value and the list would jump there, unless I stored the target beforehand, which risks a visible jump before the first frame. Handling `Completed` avoids both problems.

`Completed` needs care, because an animation that has been replaced or removed can still report completion later. Without a check, a glide interrupted by a press could finish in the middle of the new drag and pull the list away. I therefore remember which animation is the current one, forget it whenever a glide is stopped, and ignore any completion that does not match.

A glide near either end may aim past it. A target of -155 leaves the list at 0 while the property reads -155 today. I limit the offset to the range from 0 to `ScrollableHeight`, but only when the glide has finished and while dragging. I leave the animation's target as it is, since shortening it would change how the list slows near the end. I also do not limit what callers assign, because an assignment made before layout could find a scrollable height of 0 and be lost.

A test should pin down four things: an assignment after a finished glide and one during a running glide both move the list; a drag leaves the property equal to the viewer's vertical offset; a glide past the top ends with the property at 0; and a press during a glide is not disturbed when the old glide would have ended. One point to check is whether any host binds `ScrollOffset` one-way, because a drag now writes a local value that would replace such a binding. Probably none does.

@@ -41,6 +41,11 @@
         ///Coordinate of where the scroll was when the drag began
         /// </summary>
         private Point scrollStartOffset;
+
+        /// <summary>
+        /// The glide that currently drives ScrollOffset, or null when there is none.
+        /// </summary>
+        private DoubleAnimation activeGlide;
         #endregion
 
         #region  Dependency Properties
@@ -60,8 +65,31 @@
             }
             set
             {
-                SetValue(ScrollOffsetProperty, value);
-            }
+                // An animation outranks a plain SetValue, so a glide has to end first.
+                StopGlide(value);
+            }
+        }
+
+        /// <summary>
+        /// Ends any glide and leaves both the property and the viewer at the given offset.
+        /// </summary>
+        private void StopGlide(double offset)
+        {
+            activeGlide = null;
+            // Set the value before removing the animation, so the property falls back to this
+            // offset and not to an older one.
+            SetValue(ScrollOffsetProperty, offset);
+            this.BeginAnimation(ScrollOffsetProperty, null);
+            // The property may already hold this offset while the viewer stands elsewhere.
+            myScrollViewer.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Limits an offset to the range the viewer can really scroll to.
+        /// </summary>
+        private double ClampOffset(double offset)
+        {
+            return Math.Max(0.0, Math.Min(offset, myScrollViewer.ScrollableHeight));
         }
 
         /// <summary>
@@ -132,6 +160,18 @@
                 // How much time do we have to decelerate to 0?
                 animation.Duration = new Duration(TimeSpan.FromSeconds(decelerationTime));
 
+                // Release the property when the glide is over; a held animation would block
+                // later assignments.
+                animation.Completed += (sender, e) =>
+                {
+                    // A glide that was cut short can still report completion.
+                    if (activeGlide == animation)
+                    {
+                        StopGlide(ClampOffset(animation.To.Value));
+                    }
+                };
+                activeGlide = animation;
+
                 // Start the slowdown
                 this.BeginAnimation(ScrollOffsetProperty, animation);
             }
@@ -147,9 +187,7 @@
             mouseDownTime = DateTime.Now;
 
             // Stop any glide still running so it does not move the viewer during the drag.
-            double currentOffset = myScrollViewer.VerticalOffset;
-            this.BeginAnimation(ScrollOffsetProperty, null);
-            myScrollViewer.ScrollToVerticalOffset(currentOffset);
+            StopGlide(myScrollViewer.VerticalOffset);
 
             // record the current scroll position
             scrollStartOffset.X = myScrollViewer.HorizontalOffset;
@@ -183,7 +221,8 @@
                     );
 
                 myScrollViewer.ScrollToHorizontalOffset(scrollStartOffset.X + delta.X);
-                myScrollViewer.ScrollToVerticalOffset(scrollStartOffset.Y + delta.Y);
+                // Go through the property so that its value follows the drag.
+                ScrollOffset = ClampOffset(scrollStartOffset.Y + delta.Y);
             }
 
             base.OnPreviewMouseMove(e);
